The service-provider tests check that a logo uploaded when a provider is added survives a later edit that sends no new file. Nothing checks the other half of that behaviour: an edit that does upload a new logo should replace the stored one. Today the page could keep the old logo or drop the new upload, and no test would notice. Please add a case that edits a provider with a new logo and checks that only the new image appears in its list row. The existing checks must stay as strict as they are now.

The existing logo test adds a provider with the seven `Logo` bytes, edits it through `PostFiles` without a Logo part, and asserts that the list row still carries `data:image;base64,` followed by the base64 of `Logo`. This pins the "keep the stored logo when no file arrives" branch of the Add action. The opposite branch, an edit that brings a file, is not exercised anywhere. A controller that ignored uploads on an edit, or one that always preferred the stored bytes, would pass every current test.

I want a second fact alongside the first. It adds a provider with `Logo`, reads the id back from the list page with `IdInRow`, then posts the edit with a different logo attached. The check has two sides: the row must contain the base64 of the new bytes, and it must not contain the base64 of the old ones. The negative side is what tells "replaced" apart from "the upload ended up somewhere else while the old one still shows".

For that I need a second byte array. I keep it the same length and the same PNG-like prefix as `Logo`, `0x89, 'P', 'N', 'G'`, and change the last three bytes to 1, 2, 3. Seven bytes still encode to 12 base64 characters. The first three bytes are shared, so the first four characters are shared too. The fourth byte, `'G'`, is the same in both, but the fifth and sixth differ. That makes the second group of four characters differ, and the padded last group differs as well. So neither encoding is a substring of the other, and `Assert.DoesNotContain(Convert.ToBase64String(Logo), row)` cannot be satisfied or broken by accident through overlap. For example, under the present code an edit posting these new bytes could still render the old 12-character string. Afterwards the row should render the new 12-character string and the old one must be absent.

Finding the row needs the same regex the first test uses inline: a lazy `<tr>.*?</tr>` with Singleline, filtered by `Contains(name)`. Rather than copy that line and its explanatory comment, I pull it into a small private static helper next to `Fields` and call it from both tests. The comment about Singleline and about `First` throwing when no row matches moves into the helper's summary, so it stays true. The first test's behaviour does not change: same pattern, same options, same first match.

An alternative would be to stretch the existing test so that it does a third post with a new logo. That would mix two behaviours into one fact and make a failure harder to read. A separate fact with its own GUID-suffixed name also fits the file's convention that rows from other tests never match. I use a distinct prefix, "Sejuk", so the name cannot collide with the "Kilat" or "Bersih" rows even before the suffix.

Edge cases: the new test keeps the company name unchanged on the edit, so `Row(list, name)` finds exactly the edited provider. The link stays empty in both posts, as in the first test's add. The file name of the second upload is different, which keeps the two parts easy to tell apart if a failure message prints the request. I do not fetch the edit form first. The delete test already shows that posting straight to `/ServiceProvider/Add` works without a prior page load, and the only thing the form fetch adds is the CompanyName assertion, which the first test already covers.

The file header lists what the tests do, and it says only that a provider is edited. I amend it to say the edit happens both with and without a new logo, so the overview matches the cases. I also mention the second byte array's purpose in its own summary, in the same style as `Logo`'s.

No check is loosened. The first test's five assertions stay exactly as they are, and the delete test is untouched. The new fact adds two assertions on top. If the Add action ever stops replacing the logo, the new test fails on the missing new base64. If it starts concatenating or caching the old one, the test fails on the leftover old base64.

@@ -1,7 +1,8 @@
 /*
  * Drives the service-provider pages through an HTTP client that the shared StandIn fixture signs
- * in as a manager. The tests add a provider with an uploaded logo, edit it, delete it, and read
- * the resulting pages as text. Each company name gets a six-character GUID suffix, so rows left by
+ * in as a manager. The tests add a provider with an uploaded logo, edit it both with and without a
+ * new logo, delete it, and read the resulting pages as text. Each company name gets a six-character
+ * GUID suffix, so rows left by
  * other tests in the collection never match. Ids are not known in advance: each test reads them
  * back from the list page after adding.
  */
@@ -18,6 +19,11 @@
         /// row; seven bytes encode to 12 base64 characters.
         /// </summary>
         private static readonly byte[] Logo = { 0x89, (byte)'P', (byte)'N', (byte)'G', 9, 8, 7 };
+        /// <summary>
+        /// Uploaded in place of Logo on an edit. It shares Logo's first four bytes and differs in
+        /// the last three, so neither base64 string is contained in the other.
+        /// </summary>
+        private static readonly byte[] NewLogo = { 0x89, (byte)'P', (byte)'N', (byte)'G', 1, 2, 3 };
         private readonly StandIn standIn;
 
         public ServiceProviderTests(StandIn standIn)
@@ -35,6 +41,16 @@
                 ("Link", link), ("Price", "150.5"), ("Natureofbusiness", "HVAC"), ("Status", "Active") };
         }
 
+        /// <summary>
+        /// Returns the first table row on a page that holds the name. Singleline lets the lazy
+        /// pattern span line breaks inside a row and stop at the first closing tag; First throws if
+        /// no row holds the name.
+        /// </summary>
+        private static string Row(string page, string name)
+        {
+            return Regex.Matches(page, "<tr>.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).First(r => r.Contains(name));
+        }
+
         [Fact]
         public async Task AProviderKeepsItsLogoThroughAnEdit()
         {
@@ -47,15 +63,29 @@
             // The edit sends no Logo part. The base64 assertion below therefore checks that the
             // stored logo survives an edit made without a new upload.
             string list = await browser.Page(await browser.PostFiles("/ServiceProvider/Add", Fields(id, name + " Sdn Bhd", "https://kilat.example")));
-            // Singleline lets the lazy pattern span line breaks inside a row and stop at the first
-            // closing tag; First throws if no row holds the name.
-            string row = Regex.Matches(list, "<tr>.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).First(r => r.Contains(name));
+            string row = Row(list, name);
 
             Assert.Contains($"Service provider {name} created.", added);
             Assert.Contains($"name=\"CompanyName\" value=\"{name}\"", form);
             Assert.Contains($"<td>{name} Sdn Bhd</td>", row);
             Assert.Contains("<td>https://kilat.example</td>", row);
             Assert.Contains($"data:image;base64,{Convert.ToBase64String(Logo)}", row);
+        }
+
+        [Fact]
+        public async Task AProviderTakesANewLogoOnAnEdit()
+        {
+            HttpClient browser = await standIn.Manager();
+            string name = "Sejuk " + Guid.NewGuid().ToString("N")[..6];
+
+            await browser.PostFiles("/ServiceProvider/Add", Fields(Guid.Empty.ToString(), name, ""), ("Logo", "logo.png", "image/png", Logo));
+            string id = (await browser.Page("/ServiceProvider/List")).IdInRow(name, "/ServiceProvider/Add?sId=");
+            // This edit sends a Logo part, so the stored logo must be replaced, not kept.
+            string list = await browser.Page(await browser.PostFiles("/ServiceProvider/Add", Fields(id, name, ""), ("Logo", "logo2.png", "image/png", NewLogo)));
+            string row = Row(list, name);
+
+            Assert.Contains($"data:image;base64,{Convert.ToBase64String(NewLogo)}", row);
+            Assert.DoesNotContain(Convert.ToBase64String(Logo), row);
         }
 
         [Fact]
